The tray notification service is harder to read than its small job warrants. The Windows Forms type names are spelled out in full at every use, balloons that do nothing on click still have to say so explicitly, and what happens on a click is buried inside the calls that show the balloon. Tidy this up so that each notification method reads as a plain statement of title, message, severity and, where there is one, click behaviour. Nothing may change for callers or users: same texts, icons, click results and public signatures.

The service has four public notification methods, and each ends in a call to the private ShowBalloon. That part of the design is sound. What gets in the way is the noise around those calls: the prefix System.Windows.Forms appears on the field type, the constructor's object creation, every severity argument and the ShowBalloon signature. In a line such as the reversal call, the prefix is longer than the part that carries meaning, which is simply Warning.

The prefix is probably there for a reason. The file imports System.Windows and uses Application.Current.MainWindow, and Windows Forms has its own Application type. Importing the whole System.Windows.Forms namespace would make that name ambiguous and break the click code. So I don't want a plain namespace import. Two type aliases, one for NotifyIcon and one for ToolTipIcon, bring in exactly the names this class needs and leave Application pointing at the WPF type.

The second awkwardness is the trailing null. ShowAlert and ShowMidTermReversalAlert both pass null as the last argument, and a reader has to look up the signature to learn that it means "no click action". Only the reversal method explains it, in a comment that also notes that an earlier balloon's action is cleared. That is equally true of the risk alert, so the explanation sits in one of two places where it applies. Making onClick optional with a null default lets both calls leave it out, and the explanation belongs beside the assignment to _balloonClick, where the clearing actually happens.

The clearing itself has to survive. It would be easy to "simplify" ShowBalloon into assigning the field only when an action is given, but then clicking a reversal balloon after an information balloon would run the navigation left over from the earlier one. The assignment therefore stays unconditional, and the comment next to it says that storing null is intended. The order stays too: the action is stored first and the balloon shown second.

The third point is the inline lambdas. ShowInfoAlert wraps a block of two statements and a comment inside an argument list, and ShowOpportunityAlert puts a window call with a null fallback into one long line. Both mix showing a balloon with reacting to it. I move each reaction into a private method, OpenHotOpportunities and ActivateAndNavigate, so the notification methods shrink to one line and the click behaviour has a name. I considered a small type describing a balloon with its text, icon and action, but for four calls that would add more than it removes.

Timing matters in that move. Today Application.Current.MainWindow is evaluated inside the lambdas, so it is read when the balloon is clicked, not when it is shown. The calls still pass lambdas that invoke the new methods, so the lookup still happens on the click. Passing the window in as an argument at show time would be a subtle change, because the main window could be missing or different at that moment. For the same reason I leave the two lookups as they are, one with a null-conditional call to Activate and one handing the value straight to the detail window.

Take ShowInfoAlert("Done", "Export finished") with no third argument. Under the present lines navigateTarget is "SignalHistory", the icon is Info, and a click activates the main window if there is one and then calls NavigateTo("SignalHistory"). Under the new lines the same balloon is shown with the same icon, and the click goes through ActivateAndNavigate("SignalHistory"), which does the same two things in the same order. With no main window, Activate is skipped and the navigation still runs, both before and after.

Take ShowOpportunityAlert("Hot", "Two contracts") with the list left out. At present hotOpportunities is null, and the click opens HotOpportunityDetailWindow with an empty array. Afterwards the null travels into OpenHotOpportunities, and the fallback there yields the same empty array. A risk alert whose level is "critical" gives a title made of its icon, the fixed label and the rule name, with the Error icon and a null action, which is what it gives today. Any other level still returns before a balloon is shown.

For callers there is nothing to adapt. The application registers this class as a singleton for ITrayNotificationService, and neither the constructor nor any public signature moves. The optional parameter is on a private method, so no default leaks into the interface. No new package is involved either, since the aliases name types the class already uses.

A unit test is awkward here because the class creates a real NotifyIcon, so I would lean on the compiler and a short manual check. If someone later puts the icon behind a seam, the cases worth pinning are the one this tidy-up could most easily break, an information balloon followed by a reversal balloon leaving no action to run, and the null opportunity list reaching the window as an empty one. Introducing that seam now would go beyond a readability change, so I leave it out.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 
 namespace Futures.Desktop.Services;
 
@@ -23,14 +25,14 @@
     private const int BalloonTimeoutMs = 5000;
 
     private readonly INavigationService _navigationService;
-    private readonly System.Windows.Forms.NotifyIcon _notifyIcon;
+    private readonly NotifyIcon _notifyIcon;
     // The click action of the latest balloon; a balloon without one clears it.
     private Action? _balloonClick;
 
     public TrayNotificationService(INavigationService navigationService)
     {
         _navigationService = navigationService;
-        _notifyIcon = new System.Windows.Forms.NotifyIcon
+        _notifyIcon = new NotifyIcon
         {
             Icon = System.Drawing.SystemIcons.Application,
             Text = "Futures Desktop",
@@ -47,41 +49,50 @@
         // Any level other than the exact lower-case string "critical" is ignored, because the
         // comparison is ordinal and case-sensitive.
         if (alert.AlertLevel != "critical") return;
-        ShowBalloon($"{alert.AlertIcon} 风控告警: {alert.RuleName}", alert.Message,
-            System.Windows.Forms.ToolTipIcon.Error, null);
+        ShowBalloon($"{alert.AlertIcon} 风控告警: {alert.RuleName}", alert.Message, ToolTipIcon.Error);
     }
 
     /// <summary>点击打开强烈关注机会详情窗口。</summary>
     public void ShowOpportunityAlert(string title, string message, IReadOnlyList<TradingOpportunity>? hotOpportunities = null)
     {
-        // A null list opens the window with an empty list rather than passing null.
-        ShowBalloon(title, message, System.Windows.Forms.ToolTipIcon.Info,
-            () => HotOpportunityDetailWindow.Show(Application.Current.MainWindow, hotOpportunities ?? Array.Empty<TradingOpportunity>()));
+        ShowBalloon(title, message, ToolTipIcon.Info, () => OpenHotOpportunities(hotOpportunities));
     }
 
     public void ShowMidTermReversalAlert(string title, string message, IReadOnlyList<MidTermReversalInfo> reversals)
     {
-        // No click action: clicking this balloon does nothing, and it also clears an earlier
-        // balloon's action.
-        ShowBalloon(title, message, System.Windows.Forms.ToolTipIcon.Warning, null);
+        ShowBalloon(title, message, ToolTipIcon.Warning);
     }
 
     /// <summary>点击跳转到 navigateTarget 页面。</summary>
     public void ShowInfoAlert(string title, string message, string navigateTarget = "SignalHistory")
     {
-        ShowBalloon(title, message, System.Windows.Forms.ToolTipIcon.Info, () =>
-        {
-            // Brings the main window forward before navigating; when there is no main window,
-            // navigation still runs.
-            Application.Current.MainWindow?.Activate();
-            _navigationService.NavigateTo(navigateTarget);
-        });
+        ShowBalloon(title, message, ToolTipIcon.Info, () => ActivateAndNavigate(navigateTarget));
     }
 
-    private void ShowBalloon(string title, string message, System.Windows.Forms.ToolTipIcon icon, Action? onClick)
+    /// <summary>机会气泡的点击动作：打开强烈关注机会详情窗口。</summary>
+    private static void OpenHotOpportunities(IReadOnlyList<TradingOpportunity>? hotOpportunities)
+    {
+        // Runs at click time, so the main window is looked up then and not when the balloon is
+        // shown. A null list opens the window with an empty list rather than passing null.
+        HotOpportunityDetailWindow.Show(Application.Current.MainWindow,
+            hotOpportunities ?? Array.Empty<TradingOpportunity>());
+    }
+
+    /// <summary>信息气泡的点击动作：激活主窗口并跳转到 navigateTarget 页面。</summary>
+    private void ActivateAndNavigate(string navigateTarget)
+    {
+        // Brings the main window forward before navigating; when there is no main window,
+        // navigation still runs.
+        Application.Current.MainWindow?.Activate();
+        _navigationService.NavigateTo(navigateTarget);
+    }
+
+    private void ShowBalloon(string title, string message, ToolTipIcon icon, Action? onClick = null)
     {
         // Stored before the balloon is shown, so the handler attached in the constructor finds the
-        // new action as soon as the balloon can be clicked.
+        // new action as soon as the balloon can be clicked. Without an action this stores null on
+        // purpose: clicking the balloon then does nothing, and an earlier balloon's action is
+        // cleared.
         _balloonClick = onClick;
         _notifyIcon.ShowBalloonTip(BalloonTimeoutMs, title, message, icon);
     }
